The integer and double local values each carry their own copy of two rules: how display text splits into a value and a unit, and how large one step is for the current magnitude and range. The copies agree today, but nothing keeps them that way, so a correction to one can silently miss the other and the two kinds of value would then step or split differently. Each rule should be stated once and apply to both. This is a cleanup only: step results, split results, exceptions and the public members must stay exactly as they are.

Two rules are written out twice here. Both versions of GetValueAsString split ValueAsString on a space, throw an ArgumentException when there are more than two parts, and otherwise return the first part plus either the second part or an empty string. The only differences between them are spacing inside brackets and a comment that one has and the other lacks. That is a single rule with two homes.

The step size is the second case. CalcStep on the integer side and Step on the double side both take one percent of the absolute value, turn it into a power of ten through Log10, half an offset and Math.Round, and then raise it to a minimum derived from Range.Decimals, or to 1 when Range is null. Only the ends differ: the integer side rounds the product with the increment and casts it to int, while the double side adds the product straight to the old value. The middle is the part that someone would tune, and today it has to be tuned in two places.

I want one small internal static class beside the two value classes, with one method for the split and one for the step size. It needs no state, since the split depends only on the text and the step size only on a magnitude and a range. Keeping it internal means the public surface does not grow, and GetValueAsString, Step and CalcStep keep their signatures and become thin callers.

A common generic base class is the obvious alternative, and I do not like it here. The step arithmetic is done in double whichever type the value has, so a generic base would need conversions in both directions just to reach the shared lines. It would also alter the inheritance chain of two public classes for the sake of a dozen lines. Having the double class borrow from the integer class would be shorter still, but it would tie together two siblings that have no other reason to know each other.

The absolute value deserves care. For an int, Math.Abs throws an OverflowException on int.MinValue, while the double overload does not. If the shared method took the raw value as a double and did the Abs itself, that exception would vanish and the smallest integer would start to step. So the shared method takes a magnitude, and each caller applies Math.Abs in its own type first. Multiplying by .01 already happens in double on both sides, so nothing shifts there.

The multiplication by Math.Sign looks like dead code, because after the minimum is applied the step is positive for any ordinary value. It is not quite dead for the double class: a NaN value passes through Log10 and Pow as NaN, fails the less-than comparison, and reaches Math.Sign, which throws an ArithmeticException. Dropping the factor would let NaN through quietly. I keep it, with a short comment giving the reason, and for the same reason I keep the plain if instead of reshaping the comparison.

For an integer example, take 1234 with a range of zero decimals. One percent is 12.34, its log is about 1.09, adding a half gives about 1.59, and that rounds to 2, so the step is 100. The minimum is 1 and does not matter. CalcStep returns 100 for an increment of 1, and the value becomes 1334. With the shared method, the magnitude 1234 goes in, 100 comes out, and the same rounding and cast give 100 again. At zero, Log10 yields negative infinity, the power is 0, and the minimum of 1 takes over before and after.

For the double side, 0.5 with two decimals gives 0.005, a log of about -2.30, then about -1.80, which rounds to -2 and a step of 0.01. The value moves to 0.51 under both forms. Without a range, the minimum of 1 wins, so a value of 0 steps up to 1. On the text side, "5 MHz" still yields "5" and "MHz", "5" yields an empty unit, and a text with two spaces in it still throws, because it splits into three parts.

Callers set Range and Value on LocalIntValue and LocalDoubleValueEx and then use Step, StepUp, StepDown, StepLeft and StepRight. None of them needs to change, since the members they use keep their names and their results. The comment that explains the splitting moves to the shared method, where it now covers both classes.

Tests should pin behaviour through the public classes and not through the new helper. The useful cases are the two examples above, zero with and without a range, an int.MinValue step that still overflows, and a NaN double that still throws. For the split, one part, two parts and three parts on both classes would show that they really follow the same rule.

@@ -23,14 +23,7 @@
 
 		public void GetValueAsString( out string valueAsString, out string unitAsString )
 		{
-			// Splits display text on spaces: "5 MHz" gives "5" and "MHz", "5" gives an empty unit,
-			// and more than two parts throw.
-			var list = ( (IViewValue)this ).ValueAsString.Split( ' ' ).ToList();
-			if ( list.Count > 2 )
-				throw new ArgumentException();
-			
-			valueAsString = list[0];
-			unitAsString = list.Count == 2 ? list[1] : string.Empty;
+			LocalNumericValueRules.SplitValueText( ( (IViewValue)this ).ValueAsString, out valueAsString, out unitAsString );
 		}
 
 		public void Step( int increment )
@@ -52,13 +45,8 @@
 		/// </summary>
 		private int CalcStep( int  currentValue, int increment )
 		{
-			var maxChange = Math.Abs( currentValue ) * .01;
-			maxChange = Math.Pow( 10, Math.Round( Math.Log10( maxChange ) + .5 ) );
-			var minChange = Math.Pow( 10, this.Range != null ? -Range.Decimals : 0.0 );
-			if ( maxChange < minChange )
-				maxChange = minChange;
-			maxChange = maxChange * Math.Sign( maxChange );
-			return ( int ) Math.Round( maxChange * increment );
+			var stepSize = LocalNumericValueRules.GetStepSize( Math.Abs( currentValue ), Range );
+			return ( int ) Math.Round( stepSize * increment );
 		}
 
 		#region Implementation of INumericViewValue
@@ -106,6 +94,33 @@
 
 	}
 
+	internal static class LocalNumericValueRules
+	{
+		// Splits display text on spaces: "5 MHz" gives "5" and "MHz", "5" gives an empty unit,
+		// and more than two parts throw.
+		public static void SplitValueText( string text, out string value, out string unit )
+		{
+			var list = text.Split( ' ' ).ToList();
+			if ( list.Count > 2 )
+				throw new ArgumentException();
+
+			value = list[ 0 ];
+			unit = list.Count == 2 ? list[ 1 ] : string.Empty;
+		}
+
+		// About one percent of the magnitude, rounded to a power of ten and never below ten to the
+		// minus the range's decimals, or 1 with no range. Callers pass an absolute value.
+		public static double GetStepSize( double magnitude, DoubleRange range )
+		{
+			var stepSize = Math.Pow( 10, Math.Round( Math.Log10( magnitude * .01 ) + .5 ) );
+			var minStepSize = Math.Pow( 10, range != null ? -range.Decimals : 0.0 );
+			if ( stepSize < minStepSize )
+				stepSize = minStepSize;
+			// The sign matters only for NaN, where Math.Sign throws.
+			return stepSize * Math.Sign( stepSize );
+		}
+	}
+
 	public class LocalDoubleValueEx : LocalValueEx<double>, INumericViewValue
 	{
 		public LocalDoubleValueEx( string name ) : base( name )
@@ -115,12 +130,7 @@
 
 		public void GetValueAsString( out string valueAsString, out string unitAsString )
 		{
-			var list = ( ( IViewValue ) this ).ValueAsString.Split( ' ' ).ToList();
-			if ( list.Count > 2 )
-				throw new ArgumentException();
-
-			valueAsString = list[ 0 ];
-			unitAsString = list.Count == 2 ? list[ 1 ] : string.Empty;
+			LocalNumericValueRules.SplitValueText( ( ( IViewValue ) this ).ValueAsString, out valueAsString, out unitAsString );
 		}
 
 		/// <summary>
@@ -130,13 +140,8 @@
 		public void Step( int increment )
 		{
 			var oldValue = Value;
-			var maxChange = Math.Abs( oldValue ) * .01;
-			maxChange = Math.Pow( 10, Math.Round( Math.Log10( maxChange ) + .5 ) );
-			var minChange = Math.Pow( 10, this.Range != null ? -Range.Decimals : 0.0 );
-			if ( maxChange < minChange )
-				maxChange = minChange;
-			maxChange = maxChange * Math.Sign( maxChange );
-			Value = oldValue + maxChange * increment;
+			var stepSize = LocalNumericValueRules.GetStepSize( Math.Abs( oldValue ), Range );
+			Value = oldValue + stepSize * increment;
 		}
 
 		#region Implementation of INumericViewValue
